Building the services panel is slower and heavier than it needs to be. Its constructor reads and decodes the pictures of all six image buttons straight away, even when the user never opens the panel, and even for the send-votes button, which starts hidden. Please make creating the panel cheap: no button picture should be decoded until it is about to be needed on screen. Once the panel is shown, each visible button must look as it does now from the first paint, and the send-votes button must have its picture whenever other code reveals it.

The constructor calls InitializeComponent, and inside that method every one of the six buttons gets its BackgroundImage from resources.GetObject. Each of those calls pulls an image out of the embedded resources and builds a bitmap. Nothing about the panel's position on screen matters at that point, so the full cost falls on whoever writes new ServiziControl(), whether or not the panel is ever displayed.

That matters because of how the panel is used. ViewManager creates it with a plain new into a local called sc10, which suggests it is one of several panels probably built together up front. If so, the image work lands in start-up or view set-up, where the user is waiting, and a session that never visits the services view pays for six pictures it never paints. I have no timings, but the unnecessary work is plain from the code.

The right moment for the visible buttons is OnCreateControl. The framework calls it when a control is first really created, which for a child control happens only once it and its parents are visible. That is after construction but ahead of the first paint, so if I load the pictures there before calling the base method, the user should not see bare buttons first. Calling base.OnCreateControl afterwards keeps whatever the base class does at that stage, such as raising Load.

I consider keeping the assignments where they are and sharing decoded images between instances, but that only helps a second panel and leaves the first construction just as expensive. Loading on a background thread would bring cross-thread control access and a visible pop-in. Deferring the whole InitializeComponent would be worse still, because the protected button fields would be null after construction and any subclass touching them would break. Moving only the pictures keeps all the controls, names and positions in place from the start.

btInviaVoti needs separate treatment, because it starts hidden and may stay so for the life of the panel. Loading its picture along with the others would waste one decode on every display. I subscribe to its VisibleChanged after InitializeComponent has finished, so the initial hiding does not trigger it. From then on the event can only come once its own visibility has been switched on, even if the panel itself is not yet on screen, so the handler need not test Visible. It detaches itself on that first call, since nothing is left for it to do.

The resource keys do not change. Each button's Name is set in InitializeComponent to the same text that prefixes its key, so for btForum the name "btForum" plus ".BackgroundImage" gives "btForum.BackgroundImage", exactly what the present line asks for. The same holds for btInviaVoti, btCheckVersion, btBackup, btImport and btImportFile. The lookup keeps using typeof(ServiziControl), so a subclass instance still reads this class's resources rather than its own.

Two cases show the difference. For a panel that is constructed and never shown, the present lines make six picture lookups and the new ones make none. For a panel that is shown while btInviaVoti stays hidden, the present lines make six during construction, while the new ones make five, all when the control is created. If btInviaVoti is later made visible, the sixth happens then, once, and hiding and showing it again adds nothing.

The helper only assigns when BackgroundImage is null. This matters because the buttons are protected, so a subclass could put its own picture on one between construction and display, and a later unconditional load would overwrite it. The guard also makes a repeated OnCreateControl harmless. It does rely on a fresh ImageButton having no background picture of its own, which is the framework default for a control but still has to be checked in that class.

There are some consequences to accept. Code that reads BackgroundImage from a button before the panel is shown now gets null where it used to get a bitmap, and a damaged image resource would surface at first display rather than in the constructor. The form designer will probably show this panel without its pictures, since they no longer come from InitializeComponent. The image entries must also stay in the resource file under their current names, so I say so in the comment on the override.

A test should construct the panel and check through a small subclass that all six buttons have a null BackgroundImage. It should then host the panel in a shown form and check that the five visible buttons have pictures while btInviaVoti does not. Setting btInviaVoti visible should give it one, both when the form is already showing and when the switch happens beforehand. A last case assigns a custom picture before display and expects it to survive.

@@ -44,6 +44,47 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // btInviaVoti starts hidden: its first VisibleChanged means other code has switched it
+            // on, and only then is its picture worth loading.
+            btInviaVoti.VisibleChanged += new EventHandler(btInviaVoti_VisibleChanged);
+        }
+
+        /// <summary>
+        /// Loads the button pictures when the panel is first created on screen, ahead of its first
+        /// paint, so that a panel that is never shown decodes none of them. The pictures are not
+        /// assigned in InitializeComponent, but their entries must stay in the resource file.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ServiziControl));
+            LoadButtonImage(resources, btForum);
+            LoadButtonImage(resources, btCheckVersion);
+            LoadButtonImage(resources, btBackup);
+            LoadButtonImage(resources, btImport);
+            LoadButtonImage(resources, btImportFile);
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Loads the picture of btInviaVoti the first time the button is made visible.
+        /// </summary>
+        private void btInviaVoti_VisibleChanged(object sender, EventArgs e)
+        {
+            // One call is enough: the picture stays on the button from here on.
+            btInviaVoti.VisibleChanged -= new EventHandler(btInviaVoti_VisibleChanged);
+            LoadButtonImage(new ComponentResourceManager(typeof(ServiziControl)), btInviaVoti);
+        }
+
+        /// <summary>
+        /// Reads the picture stored under the button's name. A picture that is already set is kept.
+        /// </summary>
+        private static void LoadButtonImage(ComponentResourceManager resources,
+            com.pridaro.ciconto.guicomp.image.ImageButton button)
+        {
+            if (button.BackgroundImage == null)
+            {
+                button.BackgroundImage = (System.Drawing.Image)resources.GetObject(button.Name + ".BackgroundImage");
+            }
         }
 
         /// <summary>
@@ -101,7 +142,6 @@
             // 
             this.btInviaVoti.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btInviaVoti.BackColor = System.Drawing.Color.Transparent;
-            this.btInviaVoti.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btInviaVoti.BackgroundImage")));
             this.btInviaVoti.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btInviaVoti.Location = new System.Drawing.Point(224, 0);
             this.btInviaVoti.Name = "btInviaVoti";
@@ -116,7 +156,6 @@
             // 
             this.btForum.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btForum.BackColor = System.Drawing.Color.Transparent;
-            this.btForum.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btForum.BackgroundImage")));
             this.btForum.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btForum.Location = new System.Drawing.Point(0, 0);
             this.btForum.Name = "btForum";
@@ -134,7 +173,6 @@
             // 
             this.btCheckVersion.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btCheckVersion.BackColor = System.Drawing.Color.Transparent;
-            this.btCheckVersion.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btCheckVersion.BackgroundImage")));
             this.btCheckVersion.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btCheckVersion.Location = new System.Drawing.Point(0, 224);
             this.btCheckVersion.Name = "btCheckVersion";
@@ -148,7 +186,6 @@
             // 
             this.btBackup.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btBackup.BackColor = System.Drawing.Color.Transparent;
-            this.btBackup.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btBackup.BackgroundImage")));
             this.btBackup.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btBackup.Location = new System.Drawing.Point(224, 224);
             this.btBackup.Name = "btBackup";
@@ -162,7 +199,6 @@
             // 
             this.btImport.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btImport.BackColor = System.Drawing.Color.Transparent;
-            this.btImport.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btImport.BackgroundImage")));
             this.btImport.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btImport.Location = new System.Drawing.Point(448, 0);
             this.btImport.Name = "btImport";
@@ -176,7 +212,6 @@
             // 
             this.btImportFile.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btImportFile.BackColor = System.Drawing.Color.Transparent;
-            this.btImportFile.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btImportFile.BackgroundImage")));
             this.btImportFile.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btImportFile.Location = new System.Drawing.Point(448, 224);
             this.btImportFile.Name = "btImportFile";
